When an auto-run or startup entry can't be added, checked or removed, the failure result always says "Unknown error!". That text doesn't tell the user which action failed, or whether the main program was slow, unreachable, refused access or exchanged unusable data.

For these six requests, the failure description should be a readable sentence naming the action and the broad cause, and should still say so when the cause is unknown. It must not expose raw exception text or claim more than we know. Failure status, code -1 and logging stay as they are, and other requests keep their current wording.

The six requests that deal with auto-run and startup entries all end their catch blocks the same way. They log the exception, then return a result with Status set to EIpcStatus.Failure, Code set to -1 and Desc set to "Unknown error!". The comment in AddAutoRun says this outright: every catch block builds the same result, so callers cannot tell one cause from another.

Desc is the only human-readable part of that result, so it is probably what ends up in a message box or status line when a toggle does not work. "Unknown error!" is a poor thing to show there. It does not say whether an entry was being added, checked or removed, and it calls the error unknown even when the exception type gives a good idea of what went wrong.

The cause is simply that the text is a literal and ignores ex. The catch block knows both facts it needs: which method it sits in, and which exception it caught. Neither reaches Desc. The exception goes to the log, which helps a developer but not the person looking at the settings screen.

The cheapest alternative would be to put ex.Message into Desc. I don't want that. The present comment notes that the result deliberately carries a fixed message and that the exception survives only in the log. Exception messages may be localised by the runtime, may contain internal details, and are rarely phrased for a user. I keep that separation and choose from a small set of sentences written for this purpose.

Another option is a different fixed literal in each catch block, for example one that only names the action. That solves half the problem: the user learns what failed but not whether trying again later makes sense. Adding several typed catch clauses to every method would give the cause too, but it would repeat the same four or five branches six times, and the wording would drift. A private static method that turns an action phrase and an exception into one sentence keeps the wording in a single place.

The causes I separate are the ones a pipe exchange plausibly produces. TimeoutException means the main program did not respond in time. UnauthorizedAccessException means access was denied. IOException means the connection failed. JsonException means the data could not be processed. Whether the request helper lets all of these through unwrapped still has to be checked. If it wraps them in something else, the sentence falls back to an unknown error, which is no worse than today and still names the action.

The wording of the timeout case needs care. If adding an entry times out, the main program may already have received the request and may still apply it. A sentence such as "Could not add the entry" would claim too much. I therefore phrase every message as an action that "did not complete", which is true from the client's point of view whether or not the other side eventually acts. The IOException text says the connection "failed", which covers both never connecting and losing the connection halfway. The JsonException text speaks of data exchanged with the main program, because the fault can lie in either direction.

As an example, take AddAutoRun when a TimeoutException is caught. Under the present lines the caller gets Failure, -1 and "Unknown error!". Under the new lines it gets Failure, -1 and "Adding the auto-run entry did not complete: the main program did not respond in time."

Now take DeleteStartup with an InvalidOperationException, which is none of the recognised types. Today the text is again "Unknown error!". Afterwards it is "Removing the startup entry did not complete: an unknown error occurred." The cause is still honestly unknown, but the user can see which action it concerns.

The four add and delete methods return a plain IpcResult and build an identical object, so I let a second small private method build it for them. The two check methods return IpcResult<ResCheckIsAutoRun> and IpcResult<ResCheckIsStartup>. I leave their object initialisers in place and change only how Desc is filled. A generic builder would depend on whatever constraints IpcResult<T> places on its type argument, and it would save very little for two uses.

Status and Code stay exactly as they are. Code -1 is the value callers may already branch on, and giving each cause its own code would be a contract change rather than a wording change. That also means a host reply using Code -1 still looks the same by code alone, so the comment in AddAutoRun has to keep saying that while dropping its claim that every catch block returns the same description. The comment in CheckIsStartup that calls the result the same fixed one also becomes false and needs rewording.

The one compatibility risk is a caller that compares Desc with "Unknown error!". That would be fragile, and Status is the proper thing to test, but a quick search of the program for that literal is worth doing before release. I keep the scope to the auto-run and startup requests because they form one coherent group of settings actions. Notifications and other requests may want different phrasing.

The only new import is System.IO, needed for IOException; the file imports only System.IO.Pipes from that area, and C# does not pull in the parent namespace. JsonException comes from Newtonsoft.Json, which is already imported. The four exception types do not derive from one another, so the order of the checks does not affect the outcome. Subclasses such as FileNotFoundException or JsonReaderException land in the branch of their base type, which is the sensible place for them.

A test should pin down the sentence for each recognised type and for one unrecognised type, and check that Status is Failure and Code is -1 in every case. It should also check that each of the six methods names its own action, since a copied phrase is the likeliest slip here. A last useful check is that an exception with a distinctive message does not have that message appear in Desc, so the split between what the user reads and what goes to the log stays intact.

@@ -7,6 +7,7 @@
  * need no particular order. Every method except Exit catches any exception, logs it and returns a
  * failure result instead of throwing.
  */
+using System.IO;
 using System.IO.Pipes;
 using Newtonsoft.Json;
 using Privonex.IPC.Core.Enums;
@@ -49,18 +50,13 @@
             catch (Exception ex)
             {
                 // Logging is the only place the exception and its stack trace survive, because the
-                // returned result carries a fixed message rather than ex.Message.
+                // returned result carries a prepared sentence rather than ex.Message.
                 LogHost.GetLogger().GetLog().Error("AddAutoRun execute error!", ex);
-                // Every catch block in this class builds this same result: Status Failure, Code -1
-                // and Desc "Unknown error!". Callers therefore cannot tell one failure cause from
-                // another, and they cannot tell a caught exception from a host reply that happens
-                // to use Code -1.
-                return new IpcResult()
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "Unknown error!",
-                };
+                // The auto-run and startup requests name the action and the broad cause in Desc,
+                // which is meant for display only. Status Failure and Code -1 are the same for
+                // every cause, so by code alone callers cannot tell a caught exception from a host
+                // reply that happens to use Code -1.
+                return BuildFailure("Adding the auto-run entry", ex);
             }
         }
         
@@ -83,12 +79,7 @@
             catch (Exception ex)
             {
                 LogHost.GetLogger().GetLog().Error("AddStartup execute error!", ex);
-                return new IpcResult()
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "Unknown error!",
-                };
+                return BuildFailure("Adding the startup entry", ex);
             }
         }
         
@@ -175,7 +166,7 @@
                 {
                     Status = EIpcStatus.Failure,
                     Code = -1,
-                    Desc = "Unknown error!",
+                    Desc = DescribeFailure("Checking the auto-run entry", ex),
                 };
             }
         }
@@ -199,13 +190,14 @@
             catch (Exception ex)
             {
                 LogHost.GetLogger().GetLog().Error("CheckIsStartup execute error!", ex);
-                // Same fixed failure result as the other methods, typed as
-                // IpcResult<ResCheckIsStartup> so the signature holds on the error path.
+                // Same Status and Code as the other failure results, typed as
+                // IpcResult<ResCheckIsStartup> so the signature holds on the error path. Only the
+                // description depends on the action and on the exception.
                 return new IpcResult<ResCheckIsStartup>()
                 {
                     Status = EIpcStatus.Failure,
                     Code = -1,
-                    Desc = "Unknown error!",
+                    Desc = DescribeFailure("Checking the startup entry", ex),
                 };
             }
         }
@@ -229,12 +221,7 @@
             catch (Exception ex)
             {
                 LogHost.GetLogger().GetLog().Error("DeleteAutoRun execute error!", ex);
-                return new IpcResult()
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "Unknown error!",
-                };
+                return BuildFailure("Removing the auto-run entry", ex);
             }
         }
         
@@ -256,12 +243,7 @@
             catch (Exception ex)
             {
                 LogHost.GetLogger().GetLog().Error("DeleteStartup execute error!", ex);
-                return new IpcResult()
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "Unknown error!",
-                };
+                return BuildFailure("Removing the startup entry", ex);
             }
         }
         
@@ -616,5 +598,57 @@
                 };
             }
         }
+        
+        /// <summary>
+        /// 生成不带返回数据的失败结果
+        /// </summary>
+        /// <param name="aAction">未完成的操作，作为提示文本的开头</param>
+        /// <param name="aException">捕获到的异常</param>
+        /// <returns>失败结果</returns>
+        private static IpcResult BuildFailure(string aAction, Exception aException)
+        {
+            return new IpcResult()
+            {
+                Status = EIpcStatus.Failure,
+                Code = -1,
+                Desc = DescribeFailure(aAction, aException),
+            };
+        }
+        
+        /// <summary>
+        /// 生成可直接显示给用户的失败提示文本
+        /// </summary>
+        /// <param name="aAction">未完成的操作，作为提示文本的开头</param>
+        /// <param name="aException">捕获到的异常</param>
+        /// <returns>提示文本</returns>
+        private static string DescribeFailure(string aAction, Exception aException)
+        {
+            // aException.Message is left out on purpose: it is written for developers and is
+            // already in the log.
+            string reason;
+            if (aException is TimeoutException)
+            {
+                reason = "the main program did not respond in time";
+            }
+            else if (aException is UnauthorizedAccessException)
+            {
+                reason = "access to the main program was denied";
+            }
+            else if (aException is IOException)
+            {
+                reason = "the connection to the main program failed";
+            }
+            else if (aException is JsonException)
+            {
+                reason = "the data exchanged with the main program could not be processed";
+            }
+            else
+            {
+                reason = "an unknown error occurred";
+            }
+            // "did not complete" rather than "was not done": after a timeout the main program may
+            // still carry out a request that it has already received.
+            return aAction + " did not complete: " + reason + ".";
+        }
     }
 }
